The reaction tests check that a sergeant on guard does not fire when an alien steps into his row, but nothing checks that a sergeant on overwatch does. If reactions stopped being recorded altogether, the guard test would still pass. The alien's step is also fixed to one pair of tiles close to the sergeant, so a step into the far end of overwatch range is never played out. I want overwatch fire confirmed near and at twelve tiles, guard shown to stay silent for the same steps, and a jammed bolter shown to give no overwatch fire.

The guard test rests on a negative. It puts the sergeant on guard, lets an alien step from 51 to 52, and asserts that OverwatchEventsAfterMove on the last path node is empty. An empty list is also what I would get if that collection were never filled or if the helper looked at the wrong node. The test needs a positive partner that makes the same move with the other mode and expects something in the list.

The setup helper already takes a guard flag, so OverwatchingSergeant(false) followed by the same step is the natural counterpart. For 51 to 52 the present code only ever looks at the list in guard mode, and gets an empty one, while JamOnOverwatch takes the same step against overwatch without looking at it. With the new theory the same step is also taken against overwatch, and there the list must not be empty. I assert only that it is not empty, because the number of events per step is a detail I do not want to tie down here.

The step itself is hard-wired: the helper places the alien on 51 facing North and moves it to 52. I want a second step that ends at the limit of overwatch. Tile 108 is (13,4) and tile 100 is (12,4), so moving from one to the other brings an alien from thirteen tiles to twelve on the sergeant's row. The range is a property of the weapon, and playing the move shows that the reaction follows it. Making the start and end tiles parameters is enough to allow both steps.

Facing needs care, since the near step goes North and the far one goes West. With ids built as x * 8 + y, going up by one is North and going down by eight is West, so the helper can derive the facing from whether the end id is larger. 51 to 52 gives North as today, and 108 to 100 gives West. I prefer this to a third argument that every call would have to keep in agreement with the tiles. The price is that the helper suits only those two directions, which its comment has to say. Its name should change as well, because an alien on 108 is already on the sergeant's row and does not really step into sight; AlienSteps claims no more than it does.

The helper also ends the marines' turn itself. That gets in the way of a test that starts from a jam, because JamOnOverwatch hands over the turn as part of its work, and a second Board.EndTurn would pass play back to the marines. So I move the call out of the step helper and into the two theories that need it. The opening comment says both helpers end the turn, so it has to be corrected along with this.

The jam case then follows easily. I spend all command points first, as the neighbouring jam test does, since otherwise a point could clear the jam during the aliens' next action and the bolter might fire again. After the jam, an alien takes the 108 to 100 step, the last node must hold no overwatch event, and the bolter must still be jammed. That last assertion matters, because it shows that the silence was observed while the jam lasted.

I use the far tiles there because the jam can leave a surviving alien on 52, and a step from 51 could then be blocked. There is a limit to this: an alien left on 52 also stands between the sergeant and tile 100, so in those runs the lack of fire may have two causes. When 52 is empty the jam is the only thing holding him back. I accept that, since the expected result is the same either way and the test does not become flaky.

Guard should run over the same two steps as overwatch, so that each silent case has a firing one beside it. Its existing assertion stays as it is, and only the way the step is chosen changes. One assumption still has to be checked by running the tests: that placing an alien on 108 in the aliens' turn draws no shot before it moves. It probably holds, since 108 lies one tile beyond the twelve that overwatch covers.

@@ -1,8 +1,9 @@
 /*
  * Tests the marines' reactions in the aliens' turn: overwatch and guard fire, overwatch range,
  * jams and how they are cleared, and line of sight past doors and walls. The helpers build on each
- * other. OverwatchingSergeant sets up the sergeant on (0,4) facing East, then AlienStepsIntoSight
- * or JamOnOverwatch end the turn and march aliens onto row y 4 of his sight. Tile ids follow
+ * other. OverwatchingSergeant sets up the sergeant on (0,4) facing East. JamOnOverwatch ends the
+ * turn and marches aliens onto row y 4 of his sight. AlienSteps makes a single step on that row or
+ * onto it, and leaves it to the test to have ended the marines' turn before. Tile ids follow
  * Board's x * 8 + y.
  */
 using System.Collections.Generic;
@@ -31,25 +32,37 @@
             return sergeant;
         }
 
-        /// <summary>In the aliens' turn an alien put on (6,3) steps into the sergeant's row.</summary>
-        private static List<GamePathNode> AlienStepsIntoSight()
+        /// <summary>In the aliens' turn an alien put on one tile steps to the next one North or West.</summary>
+        private static List<GamePathNode> AlienSteps(int startTile, int endTile)
         {
-            // Hands the turn to the aliens, so the alien's move is taken in their turn.
-            Board.EndTurn();
-            SHUnit alien = Board.Alien(51, UnitDirections.North);
-            // Going from 51 (6,3) to 52 (6,4) puts the alien on the sergeant's row y 4, where his
-            // East-facing sight runs. The last node of the move holds whatever reactions followed
-            // it.
-            MoveOKEvent move = Board.Event<MoveOKEvent>(Board.Do(new SHMoveAction(alien, SHModel.Instance.GetTile(52), TurnType.None)));
+            // One id up is a step North and eight down is a step West; the alien faces the way it
+            // goes. The last node of the move holds whatever reactions followed it.
+            SHUnit alien = Board.Alien(startTile, endTile > startTile ? UnitDirections.North : UnitDirections.West);
+            MoveOKEvent move = Board.Event<MoveOKEvent>(Board.Do(new SHMoveAction(alien, SHModel.Instance.GetTile(endTile), TurnType.None)));
             Assert.NotNull(move);
             return move.MoveNodes.Cast<GamePathNode>().ToList();
         }
 
-        [Fact]
-        public void GuardGivesNoReactionFire()
+        [Theory]
+        [InlineData(51, 52)]   // from (6,3) onto the sergeant's row
+        [InlineData(108, 100)] // along his row, from thirteen tiles to twelve
+        public void OverwatchFiresAtASteppingAlien(int startTile, int endTile)
+        {
+            OverwatchingSergeant(false);
+            Board.EndTurn();
+            List<GamePathNode> path = AlienSteps(startTile, endTile);
+
+            Assert.NotEmpty(path.Last().OverwatchEventsAfterMove);
+        }
+
+        [Theory]
+        [InlineData(51, 52)]
+        [InlineData(108, 100)]
+        public void GuardGivesNoReactionFire(int startTile, int endTile)
         {
             OverwatchingSergeant(true);
-            List<GamePathNode> path = AlienStepsIntoSight();
+            Board.EndTurn();
+            List<GamePathNode> path = AlienSteps(startTile, endTile);
 
             // In guard mode the final step draws no overwatch event.
             Assert.Empty(path.Last().OverwatchEventsAfterMove);
@@ -96,6 +109,20 @@
             Assert.True(bolter.Jammed);
             Assert.False(bolter.CanShoot());
             return bolter;
+        }
+
+        [Fact]
+        public void AJammedBolterGivesNoOverwatchFire()
+        {
+            SHUnit sergeant = OverwatchingSergeant(false);
+            // Without command points the jam outlasts the alien's step.
+            SHModel.Instance.UseCP(SHModel.Instance.CP);
+            SHWeapon bolter = JamOnOverwatch(sergeant);
+
+            // The jam may leave an alien on 52, so this one takes the far step.
+            List<GamePathNode> path = AlienSteps(108, 100);
+            Assert.Empty(path.Last().OverwatchEventsAfterMove);
+            Assert.True(bolter.Jammed);
         }
 
         [Fact]
